The history of recently learned questions is fixed at three entries for everyone who uses the repository. A screen that wants a longer or shorter history has no way to ask for one. Let the caller choose the limit when creating the repository, and apply it to loading and saving alike. Without a choice it stays three, and a limit below one is rejected with an argument error. Questions the logged-in user does not hold must no longer use up places when more are stored than the limit allows. Saving with a smaller limit may drop older stored entries.

The limit lives in `_max`, a private static field set to 3, and its own comment says that `Load`, `Save` and `SaveAll` share it. Neither constructor takes a number, so a caller can swap the local store but not the length of the history. The need is simply a way to pass that number in, while everything that creates the repository today carries on as before.

I make the limit belong to the instance and set it in the constructor. A parameter on `Load` alone would be smaller, but it could not lengthen anything: `SaveAll` cuts the list with `Take(_max)` before writing, so a fourth entry never reaches the store in the first place. A writable static would reach all three methods, yet one screen's choice would then silently change every other screen's history. A readonly instance field keeps reading and writing consistent within one repository and leaves the others alone.

Both existing constructors keep their signatures and pass on a default of 3. That matters because `GradeResultButton`, `Login`, `TopCanvasController` and `WorkbooksManager` all create the repository without arguments. Two further constructors accept the limit, one with the usual JSON store and one with a supplied store, so a test can combine a fake store with any size.

A selectable limit exposes the order of steps in `Load`. Today it sorts, takes `_max` entries, and only then removes those that `Login.TermExists` rejects. Since `SaveAll` never writes more than three, the store normally holds no spare entries and the order makes no difference. Once one repository can write five and another reads two, it does. Suppose A, B and C are stored at indexes 0, 1 and 2 and the user does not hold A. With the present order a limit of 2 would take A and B, drop A and return only B, although C is available. Filtering before the cut returns B and C. With the limit of 3 both orders return B and C.

The filter goes between the sort and `Take`. The entries still come out newest first, and because `Take` stops pulling once it has enough, `TermExists` is not asked about entries beyond the last one needed. For the default repository the result can differ from today only if the store holds more than three entries, in which case a held entry further back can now fill a place that used to be lost.

Saving follows from the same field. Say A, B and C are stored, all held by the user, and D is new. Today the loop in `Save` sees a count of 3 against a limit of 3, drops C, and the result is D, A, B. With a limit of 5 the loop condition is false from the start, so the result is D, A, B, C, numbered 0 to 3. Two comments describe only the three-entry case, the worked example in `Save` and the "0, 1, 2" remark in `SaveAll`, so I reword them to hold for any limit.

A limit of zero cannot work: `list.Count() >= _max` is true even for an empty list, so the loop's condition could never end it, and a negative limit is no better. I reject anything below 1 in the constructor with `ArgumentOutOfRangeException`, where the mistake is made, which needs the `System` import. The other hazard is that repositories with different limits share the same JSON store. Because a save clears the storage and rewrites it, one made with a smaller limit discards whatever lies beyond it. That is consistent with what the limit means, but a caller could be surprised, so the constructor's comment says so.

Tests with a fake store should pin down that the constructors without a limit still keep three, that a limit of 5 survives a save and a load in order, that a limit of 1 keeps only the newest item, and that 0 throws. The case where the newest stored entry is not held also deserves a test, though it probably needs some setup of the `Login` state.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short most-recent list of learned questions on top of a local store, with the newest at
- * index 0. Load sorts by the stored index, keeps at most _max entries, and drops entries whose
- * term the logged-in user does not hold. Save rebuilds the whole list, then clears storage and
- * rewrites it with fresh indexes.
+ * index 0. Load sorts by the stored index, drops entries whose term the logged-in user does not
+ * hold, and keeps at most _max of the rest. The limit is 3 unless the caller gives another one.
+ * Save rebuilds the whole list, then clears storage and rewrites it with fresh indexes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,16 +14,34 @@
     {
         private ILastLearnedQuestionRepositoryLocal _repositoryLocal;
         /// <summary>
-        /// The list size limit, shared by Load, Save and SaveAll.
+        /// The list size limit used when the caller does not give one.
         /// </summary>
-        static int _max = 3;
+        public const int DefaultMax = 3;
+        /// <summary>
+        /// The list size limit of this repository, shared by Load, Save and SaveAll.
+        /// </summary>
+        private readonly int _max;
 
         public LastLearnedQuestionRepository()
-        : this(new LastLearnedQuestionJson()) { }
+        : this(DefaultMax) { }
+
+        public LastLearnedQuestionRepository(int max)
+        : this(new LastLearnedQuestionJson(), max) { }
 
         public LastLearnedQuestionRepository(ILastLearnedQuestionRepositoryLocal repositoryLocal)
+        : this(repositoryLocal, DefaultMax) { }
+
+        /// <summary>
+        /// Storage is shared between repositories: saving with a smaller limit than the one used
+        /// before drops the older entries beyond it.
+        /// </summary>
+        public LastLearnedQuestionRepository(ILastLearnedQuestionRepositoryLocal repositoryLocal, int max)
         {
+            if (max < 1)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The list size limit must be at least 1.");
+
             this._repositoryLocal = repositoryLocal;
+            this._max = max;
         }
 
         public void Clear()
@@ -33,11 +52,11 @@
         {
             var list = _repositoryLocal.Load()
                 .OrderBy(x => x.index)
+                //アカウント切り替え等を想定し、ログインユーザーが保持してない場合は除く
+                .Where(x => Login.TermExists(x.workbook_id, x.block_id, x.chapter_id, x.section_id, x.term_id))
+                // The limit comes last, so entries the user does not hold take up no places.
                 .Take(_max)
                 .ToList();
-
-            //アカウント切り替え等を想定し、ログインユーザーが保持してない場合は除く
-            list.RemoveAll(x => !Login.TermExists(x.workbook_id, x.block_id, x.chapter_id, x.section_id, x.term_id));
 
             return list;
         }
@@ -50,8 +69,8 @@
             // 最大件数を超える場合は削除
             while (list.Count() >= _max)
             {
-                // With a full list of A, B, C and a new item D, C is removed from the end and D is
-                // inserted in front, giving D, A, B.
+                // With a limit of 3, a full list of A, B, C and a new item D, C is removed from the
+                // end and D is inserted in front, giving D, A, B.
                 var target = list.Find(x => x.question_bundle_id == item.question_bundle_id);
                 if (target != null)
                     list.Remove(target);
@@ -70,7 +89,7 @@
         public void SaveAll(List<LastLearnedQuestion> list)
         {
             list = list.Take(_max).ToList();
-            // Indexes are renumbered 0, 1, 2 in list order, so Load's OrderBy restores this order.
+            // Indexes are renumbered from 0 in list order, so Load's OrderBy restores this order.
             foreach (var (x, i) in list.Select((x, i) => (x, i)))
             {
                 x.index = i;
